The documentation of `BaseTaskFilter` invites users to write their own task filters, but a class outside the library cannot derive from it: the compiler demands an implementation of `NodeName`, which is internal and so out of reach. Even without that obstacle, a custom filter has no way to keep its own settings when it is saved to XML.

Make custom filters possible from user code, and let them store their settings and read them back. The sample in the class documentation should show this. XML written for the existing built-in filters must stay the same.

The class documentation shows a `NumberFilter` that derives from `BaseTaskFilter` and overrides `ApplyFilter` and `Clone`. That sample is a promise that user code can supply its own filter. The public `ApplyFilter(BaseTaskFilter filter)` method on the control points the same way, because it accepts any filter of the base type.

The promise breaks on one member. `NodeName` is declared `internal abstract`. A class in another assembly must implement every abstract member it inherits, but it has no access to an internal one, so it can neither override `NodeName` nor satisfy the compiler without it. With an override of `NodeName` added, `NumberFilter` would compile only inside the library itself, which is the one place where a custom filter is not needed.

The smallest cure is to give `NodeName` a body and make it `virtual`. Library filters that override it keep working, since `internal override` is just as valid over a virtual member as over an abstract one. The alternative is to make the member public and abstract, but that would force every overriding class in the library to change its access modifier, and it would ask users to choose an XML element name they have no reason to care about.

The default then needs a sensible value. A fixed word would make all custom filters look alike in the XML, and the short type name could coincide with the name of a built-in filter. I use the full type name, passed through `XmlConvert.EncodeLocalName`. A class `MyApp.NumberFilter` gives `MyApp.NumberFilter`, which is already a valid element name. A nested class `MyApp.Filters+NumberFilter` contains a plus sign, which XML names do not allow, so it becomes `MyApp.Filters_x002B_NumberFilter`. A class declared without any namespace still has only its short name, so a collision remains possible there, but that is a rare case and I accept it.

There is a cost to dropping `abstract`: a new filter inside the library that forgets to override `NodeName` now compiles and silently gets the type-based name. I think that is acceptable, and the comment on the member explains who the default is meant for.

Deriving alone is only half of what a custom filter needs. `SaveElements` and `LoadElements` are both empty and internal, so user code cannot extend them. If `NumberFilter` has a minimum of 10, nothing it owns reaches the XML through them today, and a reloaded instance would start from its default minimum. Custom filters therefore need extension points that are reachable from outside, and those have to be `protected`.

I could widen the access of the existing save and load methods, but that hands raw `XmlWriter` and `XmlNode` objects to user code. A filter that leaves an element open would damage whatever is written after it, and changing the access would again touch every override in the library. Instead I add `SaveSettings` and `LoadSettings`, which work on a dictionary of strings. The base class keeps control of the XML shape, and the user deals only with names and values. Both have empty bodies, so a filter without settings ignores them.

With a minimum of 10, `SaveElements` now writes a `Settings` element containing one `Setting` element with `name` set to `Minimum` and `value` set to `10`. On loading, `LoadElements` collects that pair and passes it to `LoadSettings`, and the filter has its minimum of 10 again. I store the text in attributes rather than as element content, because a value made only of spaces is normally dropped from element content when an `XmlDocument` is loaded, whereas an attribute keeps it.

The XML for built-in filters must not change. The base `SaveElements` returns before writing anything when the dictionary is empty, and it is empty unless some class overrides `SaveSettings`. Loading is equally tolerant: when there is no `Settings` element, `LoadSettings` receives an empty dictionary, so each filter must treat a missing name as normal. The sample does so with `TryGetValue`, and I state it in the documentation of the parameter.

A few smaller cases need a decision. A null value is skipped, because an attribute cannot distinguish null from an empty string, and a missing name is the clearer result on loading. An empty string is written and comes back empty. If hand-edited XML repeats a name, the last value wins rather than throwing, and comments or unknown elements under `Settings` are passed over. I collect the values for saving in a `SortedDictionary` with ordinal comparison, so the same settings always give the same XML, whatever order the filter adds them in.

The sample has to change with the API, or users will not find the new methods. `NumberFilter` gets a `Minimum` property, and its `ApplyFilter` returns `i >= Minimum` instead of `true`. As the sample stands, tasks named "7" and "12" both pass and "Design" fails in the `catch`. With `Minimum` set to 10, "7" is rejected, "12" passes and "Design" still fails. `Clone` must now copy `Minimum` as well, and this matters in practice: the library clones a new filter when it builds the operation that applies it, so a forgotten property would be lost there. The sample converts with `XmlConvert`, so the saved text does not depend on the user's culture.

One thing still has to be checked outside this class. The code that reads a saved filter probably chooses which class to create from the element name, and it will not know user types. These changes give a custom filter a distinct name and a full round trip of its settings once an instance exists, but they do not teach that code to create one. I prefer to leave that as a separate decision, because creating arbitrary types named in a file deserves its own design.

Tests should pin down three things. A filter in a separate test assembly that overrides only `ApplyFilter` and `Clone` must compile. Saving a custom filter and loading the node into a new instance must restore its settings, including an empty string and a value of spaces, while a null value comes back as a missing name. Finally, the XML of a built-in filter such as `CompletedTasksFilter` must contain no `Settings` element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace C1.Win.RenvaLin
@@ -17,12 +18,14 @@
   /// {
   ///  class NumberFilter : BaseTaskFilter
   ///  {
+  ///    public int Minimum { get; set; }
+  /// 
   ///    public override bool ApplyFilter(BaseTask task)
   ///    {
   ///      try
   ///      {
   ///        int i = Int32.Parse(task.Name);
-  ///        return true;
+  ///        return i >= Minimum;
   ///      }
   ///      catch
   ///      {
@@ -32,7 +35,21 @@
   /// 
   ///    public override object Clone()
   ///    {
-  ///      return new NumberFilter();
+  ///      NumberFilter filter = new NumberFilter();
+  ///      filter.Minimum = Minimum;
+  ///      return filter;
+  ///    }
+  /// 
+  ///    protected override void SaveSettings(IDictionary&lt;string, string&gt; settings)
+  ///    {
+  ///      settings["Minimum"] = System.Xml.XmlConvert.ToString(Minimum);
+  ///    }
+  /// 
+  ///    protected override void LoadSettings(IDictionary&lt;string, string&gt; settings)
+  ///    {
+  ///      string value;
+  ///      if (settings.TryGetValue("Minimum", out value))
+  ///        Minimum = System.Xml.XmlConvert.ToInt32(value);
   ///    }
   ///   }
   /// }
@@ -66,6 +83,22 @@
     public abstract bool ApplyFilter(BaseTask task);
 
     /// <summary>
+    /// Override to store the settings of a custom filter when it is saved to XML.
+    /// </summary>
+    /// <param name="settings">Receives the setting values by name. Null values are not saved.</param>
+    protected virtual void SaveSettings(IDictionary<string, string> settings)
+    {
+    }
+
+    /// <summary>
+    /// Override to restore the settings of a custom filter when it is loaded from XML.
+    /// </summary>
+    /// <param name="settings">The saved setting values by name. Settings missing in the XML are missing here too.</param>
+    protected virtual void LoadSettings(IDictionary<string, string> settings)
+    {
+    }
+
+    /// <summary>
     /// Gets the filter editor.
     /// </summary>
     /// <returns>The <see cref="ITaskFilterEditor"/> instance.</returns>
@@ -97,7 +130,14 @@
       LoadElements(node);
     }
 
-    internal abstract string NodeName { get; }
+    /// <summary>
+    /// Filters defined outside the library cannot override this internal member, so the default
+    /// is the full type name, encoded to be a valid XML element name.
+    /// </summary>
+    internal virtual string NodeName
+    {
+      get { return XmlConvert.EncodeLocalName(GetType().FullName); }
+    }
 
     internal virtual void SaveAttributes(XmlWriter writer)
     {
@@ -107,6 +147,24 @@
 
     internal virtual void SaveElements(XmlWriter writer)
     {
+      // Sorted by name, so the same settings always give the same XML.
+      SortedDictionary<string, string> settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+      SaveSettings(settings);
+      if (settings.Count == 0)
+        return;
+
+      writer.WriteStartElement("Settings");
+      foreach (KeyValuePair<string, string> setting in settings)
+      {
+        if (setting.Value == null)
+          continue;
+
+        writer.WriteStartElement("Setting");
+        writer.WriteAttributeString("name", setting.Key);
+        writer.WriteAttributeString("value", setting.Value);
+        writer.WriteEndElement();
+      }
+      writer.WriteEndElement();
     }
 
     internal virtual void LoadAttributes(XmlNode node)
@@ -117,6 +175,18 @@
 
     internal virtual void LoadElements(XmlNode node)
     {
+      Dictionary<string, string> settings = new Dictionary<string, string>();
+      XmlElement settingsNode = node["Settings"];
+      if (settingsNode != null)
+      {
+        foreach (XmlNode child in settingsNode.ChildNodes)
+        {
+          XmlElement setting = child as XmlElement;
+          if (setting != null && setting.Name == "Setting")
+            settings[setting.GetAttribute("name")] = setting.GetAttribute("value");
+        }
+      }
+      LoadSettings(settings);
     }
   }
 }
